The add-in server declares a delegate type for reporting that a product's add-in has become active or inactive, but nothing uses it: the status cannot be reported, and no handler can listen for it. Add-ins should be able to report it through the server object, and handlers should be able to subscribe as they do for the other events.

Unlike a click or key press, a status still matters after it is sent. Code that starts listening late must be able to find out the last status reported for a product, and tell "inactive" from "never reported". Existing events and calls must behave as before.

The delegate type settAktivstatusdelegat takes a product and a bool called nyStatus, and it sits last among the delegate declarations. The backing fields, however, end with piltastetrykkbehandler, directly before the comment that closes the event declarations. So the shape of an active-status notification is fixed, but there is no field to hold its handlers, no event to subscribe to and no method to raise it. The type is a promise the class does not keep.

The first part of the work is therefore to finish what the delegate starts. I want a static backing field, a static event with custom add and remove accessors, and a public instance method that takes the same two arguments and invokes the field if it is set. Using the existing delegate as it stands means no signature has to be invented, and anything that already mentions the type keeps compiling.

A plain copy of that pattern would not be quite enough. The file header says that handlers must subscribe before calls arrive, because a call with no subscriber is silently dropped. For an arrow key that is acceptable, since a key press nobody heard has no meaning a minute later. An active status is different: it describes a condition that lasts until the next report. If an add-in reports true before the listening side is ready, dropping the call leaves the listener wrong until the status happens to change again.

So the server should remember the last status for each product. A dictionary keyed on LingITprodukt fits, because every report already carries the product and two products can be active or inactive independently. A single bool would mix them up. LingITprodukt is probably an enum, which makes a sound key. The dictionary needs System.Collections.Generic, so that using directive comes along.

I considered replaying remembered values from inside the event's add accessor, so that a late subscriber would be called at once. I decide against it. A subscription would then run handler code before += has returned, on the subscribing thread, and an exception in the handler would surface from the subscription itself. The other add accessors only append to a delegate, and this one should be equally unsurprising. A separate lookup, hentAktivstatus, leaves the subscriber in control of when it reads the value.

The lookup has to distinguish three situations, not two. Returning false for a product that has never reported would claim knowledge the server lacks, so the return type is bool? and null means that no report has arrived. A caller that wants to treat unknown as inactive can compare the result with true, and that choice then sits with the caller.

Take a product P whose add-in reports true while nobody is subscribed. Today there is no member through which to send that report, and nothing to read afterwards. With the new members, the report stores true for P, finds the handler field null and returns normally. A later hentAktivstatus for P gives true, while for another product Q that has reported nothing it gives null. If P then reports false with one handler attached, the handler receives P and false, and the lookup gives false from that point on.

The order inside the reporting method matters. The value is stored first and the handlers run afterwards. That way a handler that throws cannot prevent the status from being remembered, and a handler that asks for the status during the callback does not find the previous report in its place. It also gives late listeners a safe recipe: subscribe first, then read. A report that comes in between may be seen twice, once through the event and once through the lookup, but it is not missed.

Threads need some care, because the class derives from MarshalByRefObject and calls from another application domain can arrive on different threads. A Dictionary does not tolerate concurrent writes, so both the store and the lookup take a common lock. The handlers are called after the lock is released. Otherwise a slow handler would block every lookup, and one that waited for another thread doing a lookup could deadlock.

The application domain boundary also affects how the lookup may be used. Instance methods go through the proxy and run where the object lives, but static members do not; they act on the static fields of whichever domain calls them. The events are static already, so this is not new, but a lookup makes the trap easier to fall into: called from the add-in's own domain it would answer null even after a report. I want the class summary to say so plainly. The reporting method is an instance method for the same reason, as the report has to reach the listening domain.

The reporting method is not part of IElsaNiaAddin, and I leave that interface alone. Adding a member there would oblige any other implementer to follow, which is a larger decision. The consequence is that an add-in holding only an interface reference cannot send the status; it needs a reference typed as ElsaNiaAddinServer. I put the new members in a region of their own after the interface region so this is clear, and the method's summary states it. The header comment about dropped calls needs amending as well, since it would otherwise be untrue of the remembered status.

A test should pin down that a report without subscribers is kept, that an unreported product gives null, that a second report replaces the first, and that two products do not disturb each other. It should also check that a subscribed handler receives both arguments unchanged, that it stops receiving them after removal, and that the value is stored even when a handler throws. Since the state is static, tests share it within a domain, so each should use a product of its own or avoid assuming a clean start.

@@ -3,9 +3,12 @@
  * key press, and hands each one to whatever handlers have subscribed to the matching event. Each
  * interface method checks one static delegate field and, if it is set, invokes it with the same
  * arguments. The events' custom add and remove accessors edit those same static fields. Handlers
- * must subscribe before calls arrive, because a call with no subscriber is silently dropped.
+ * must subscribe before calls arrive, because a call with no subscriber is silently dropped. The
+ * one exception is the active status of a product: the last reported value is kept, and
+ * hentAktivstatus returns it to code that starts listening late.
  */
 using System;
+using System.Collections.Generic;
 using ElsaNiaProduktstyring.Produktoppdeling;
 using ElsaNia;
 using ElsaNia.Innstillinger;
@@ -15,7 +18,9 @@
     /// <summary>
     /// Because the class derives from MarshalByRefObject, callers in another application domain
     /// reach it through a proxy, so the methods run where the object lives and fire the handlers
-    /// registered there.
+    /// registered there. Static members, meaning the events and hentAktivstatus, do not go through
+    /// the proxy. They act on the static fields of the calling domain, so use them in the domain
+    /// where the object lives.
     /// </summary>
     public class ElsaNiaAddinServer : MarshalByRefObject, IElsaNiaAddin
     {
@@ -43,6 +48,10 @@
             LingITprodukt produkttype);
         public delegate void piltastetrykkdelegat(
             LingITprodukt produkttype);
+        /// <summary>
+        /// nyStatus is true when the add-in for the product has become active and false when it has
+        /// become inactive.
+        /// </summary>
         public delegate void settAktivstatusdelegat(
             LingITprodukt produkttype,
             bool nyStatus);
@@ -62,6 +71,13 @@
         private static museklikkdelegat museklikkbehandler;
         private static tastetrykkdelegat tastetrykkbehandler;
         private static piltastetrykkdelegat piltastetrykkbehandler;
+        private static settAktivstatusdelegat settAktivstatusbehandler;
+
+        // The last status reported for each product. Calls can arrive on several threads, so every
+        // access to the dictionary takes the lock.
+        private static readonly object aktivstatuslaas = new object();
+        private static readonly Dictionary<LingITprodukt, bool> sisteAktivstatus =
+            new Dictionary<LingITprodukt, bool>();
 
         // Slutt på deklarasjonen av hendelser.
 
@@ -192,6 +208,23 @@
         }
         
         
+        /// <summary>
+        /// Subscribing does not replay earlier reports. To miss nothing, subscribe first and then
+        /// read the current value with hentAktivstatus.
+        /// </summary>
+        public static event settAktivstatusdelegat settAktivstatusevent
+        {
+            add
+            {
+                settAktivstatusbehandler += value;
+            }
+
+            remove
+            {
+                settAktivstatusbehandler -= value;
+            }
+        }
+
         // Slutt på hendelsedefinisjonen.
 
         #region "IElsaNiaAddin"
@@ -278,6 +311,44 @@
         }
         #endregion
 
+        #region "Aktivstatus"
+
+        /// <summary>
+        /// Reports that the add-in for a product has become active or inactive. This method is not
+        /// part of IElsaNiaAddin, so the caller needs a reference of this class type.
+        /// </summary>
+        public void settAktivstatus(LingITprodukt produkttype, bool nyStatus)
+        {
+            // Stored before the handlers run, so the value is kept even if one of them throws.
+            lock (aktivstatuslaas)
+            {
+                sisteAktivstatus[produkttype] = nyStatus;
+            }
+
+            if (settAktivstatusbehandler != null)
+            {
+                // Called outside the lock, so a slow handler does not block hentAktivstatus.
+                settAktivstatusbehandler(produkttype, nyStatus);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last status reported for the product, or null if none has been reported.
+        /// </summary>
+        public static bool? hentAktivstatus(LingITprodukt produkttype)
+        {
+            lock (aktivstatuslaas)
+            {
+                bool status;
+                if (sisteAktivstatus.TryGetValue(produkttype, out status))
+                {
+                    return status;
+                }
+                return null;
+            }
+        }
+        #endregion
+
 
     }
 }
